Once a user has opened a new function, the program can record its id, but asking whether that id is new still answers yes for the rest of the session, because the check looks only at the ids loaded from the user config. A caller that wants to drop a "new" marker as soon as the function has been used has to keep its own list of ids.

Let callers choose to have ids recorded in this session count as seen. The existing check must keep its current answers, and what gets saved must not change.

The class keeps two lists. `Records` holds the ids as they came from the user config, and `updateRecords` starts as a copy of it and collects whatever `AddRecord` is given. `IsNewFunction` answers from `Records` alone: it returns true when that list is null, and otherwise returns the negation of `Records.Contains(functionId)`. The header comment states the consequence plainly, that ids added in this session change the answer only after a later reload.

That is a sensible default, since a marker that stays put for a whole session is a reasonable thing to want. The gap is that it is the only answer on offer. The information about what has been used in this session is already in the object, but `updateRecords` is private and no method reports on it, so a caller that wants the marker to go away at once has to remember the ids itself. That would duplicate a list this class already holds.

With loaded ids 3 and 5, suppose `AddRecord(7)` is called. Today `IsNewFunction(7)` returns true, because `Records` is still 3 and 5 while the pending list is 3, 5, 7. With the new overload, `IsNewFunction(7, true)` returns false, because 7 is found in the pending list. `IsNewFunction(7, false)` and the plain `IsNewFunction(7)` both still return true. For an id nobody has recorded, such as 9, every form returns true, and for 5 every form returns false.

The tempting shortcut is to bring `Records` up to date whenever an id is added, so the one-argument check notices it. I reject that for two reasons. It changes the answer for every present caller in mid-session, which nobody asked for. It also undermines saving: `UploadRecord` saves only when the pending list differs from the loaded one, so if both lists moved together there would be no difference left and the new id would never be stored.

Exposing the pending list as a public property is the other obvious route, and it is worse than it looks. `Records` is a public property on an object that is saved as JSON, so a second public property would probably end up in the stored value too. A method carries no such risk. I also prefer an overload to an optional parameter on the existing method, because the one-argument signature then remains exactly as it is for code already compiled against it.

The overload asks the one-argument check first and returns false as soon as that says the id is known. Normally the pending list contains everything that was loaded, so looking there alone would usually do, but `Records` has a public setter and the two lists can be made to disagree. Going through the existing check guarantees that including pending ids can only turn a "new" into a "seen", never the reverse. It also carries over the null case: with no loaded list, an id counts as new unless it is pending.

The pending list can grow while it is being searched, so I read it inside `lock (asyncState)`, the same lock object `GetNewFunction` uses. `AddRecord` should be taking that lock as well, which is worth confirming, since otherwise the lock here protects nothing. The one-argument check is called before the lock is taken, so the lock is held only for the pending lookup.

Three comments need attention, because they describe `IsNewFunction` or the pending list as if this choice did not exist: the header, the summary on `updateRecords`, and the remark that with an empty config every id is new until something is uploaded. A test should pin the 3, 5, 7 example in all its forms, the empty-config case where a recorded id is seen only when pending ids are included, and that an upload after such a check still saves the recorded id.

@@ -1,9 +1,10 @@
 /*
  * Keeps a single shared record of which function ids have already been seen, loaded once from the
  * user config and saved back as JSON. GetNewFunction builds the instance on first call under a
- * lock. IsNewFunction checks only the list that was loaded. AddRecord adds ids to a separate
- * pending list. UploadRecord saves that pending list if it now differs from the loaded one, so ids
- * added in this session change IsNewFunction only after a later reload.
+ * lock. IsNewFunction(id) checks only the list that was loaded. AddRecord adds ids to a separate
+ * pending list, which IsNewFunction also consults when includePending is true. UploadRecord saves
+ * that pending list if it now differs from the loaded one, so ids added in this session change
+ * the plain IsNewFunction(id) only after a later reload, but the includePending answer at once.
  */
 using PeltaLin.Domain.Objects;
 using PeltaLin.Core;
@@ -22,8 +23,9 @@
     {
         public List<int> Records { get; set; }
         /// <summary>
-        /// Pending ids, initially a copy of Records; only AddRecord grows it, and UploadRecord
-        /// persists it.
+        /// Pending ids, initially a copy of Records; only AddRecord grows it, UploadRecord
+        /// persists it, and IsNewFunction reads it when includePending is true. It stays private
+        /// so that it does not become part of the saved JSON.
         /// </summary>
         List<int> updateRecords = new List<int>();
         static NewFunctionRecord newFunctionRecord;
@@ -34,7 +36,8 @@
             lock (asyncState)
             {
                 // A missing or empty config value yields empty lists, so every id is reported as
-                // new until something is uploaded.
+                // new until something is uploaded. Only the includePending form of IsNewFunction
+                // already treats the ids added in this session as seen.
                 if (newFunctionRecord == null)
                 {
                     var userConfigRepository = InstanceFactory.Current.GetInstance<IUserConfigRepository>();
@@ -63,6 +66,28 @@
             // With no loaded list, every id counts as new.
             if (Records == null) return true;
             return !Records.Contains(functionId);
+        }
+
+        /// <summary>
+        /// Tells whether an id is new, optionally counting the ids added in this session as seen.
+        /// </summary>
+        /// <param name="functionId">The function id to look up.</param>
+        /// <param name="includePending">
+        /// True to treat ids given to AddRecord as seen at once, before any upload or reload;
+        /// false to get the same answer as IsNewFunction(functionId).
+        /// </param>
+        public bool IsNewFunction(int functionId, bool includePending)
+        {
+            // An id that was loaded as seen stays seen, whatever the pending list holds.
+            if (!IsNewFunction(functionId)) return false;
+            if (!includePending) return true;
+            lock (asyncState)
+            {
+                // Loaded [3,5] and AddRecord(7) give pending [3,5,7], so 7 is no longer new here
+                // although Records does not contain it. Records is left alone, because
+                // UploadRecord needs the difference to know that there is something to save.
+                return !updateRecords.Contains(functionId);
+            }
         }
 
         public void AddRecord(int functionId)
